Peek is meant to give a channel's value as this frame's analogue bindings would set it, but it can disagree with the tick. If the keys have moved an axis that does not recentre and are then let go, a device that has not moved leaves the position alone in the tick, yet Peek reports the device's own position. Two devices on one axis can disagree in the same way. Torso aiming reads Peek, so it can act on a value the channel never takes. Peek should follow the tick's rules for device values, and the tick's own results should stay as they are.

Peek promises the value that this frame's analogue bindings would set, ahead of the tick. To keep that promise it has to decide as the update does whether a device gets to move the axis. At present it makes no such decision. For each device binding that reaches the calculation it reads the device, clamps the reading, scales it and stores the result, so the last binding on the channel always supplies the answer.

The update is more careful. It compares the new reading with the binding's LastValue and moves the axis if the two differ. If they are equal, it takes the reading only when the axis's rate equals its position. Otherwise the position stays where it was, which is how a position set by the keys survives next to a device that nobody is touching. Peek has no trace of that comparison, and that is the cause of the mismatch.

Take an axis that does not recentre, with Min -100, Max 100 and an OutputShift of 16. The keys have left it at position 32768 with a rate of zero, and the device reads 0 with a LastValue of 0. The update sees an unchanged reading and a rate that differs from the position, so it keeps 32768 and writes 50 to the channel. Peek scales the device's 0 instead and returns 0. Under the new rule Peek starts from 32768, finds the same unchanged reading and returns 50.

If that device now moves to 16384, the reading no longer matches LastValue and the device takes the axis over. Both paths then give 25, as they do today. A player who grabs the stick therefore still sees the movement through Peek before the tick has run, which is the reason for having Peek at all. Returning the stored channel value whenever the keys were used last would lose exactly that, so I rule it out.

Two devices on one axis show the second half of the fault. Suppose the first goes from 0 to 65536 while the second rests at 0, on the same range and again with a zero rate. The update takes 65536 from the first and leaves it alone at the second, which gives 100. Peek lets the second overwrite the first and returns 0. Testing each binding against the stored position on its own would not be enough, because the second has to see the position the first one just produced. Peek therefore carries one local position through the loop, seeded from the axis when the first device binding is reached.

I put the decision in one helper, DevicePosition, which takes a binding, a starting position and a reading and returns the resulting position. The update calls it with the axis's real position and stores the result; Peek calls it with its local one and stores nothing. Copying the comparison into Peek would be shorter, but Peek and the update have already drifted apart on this rule, and a second copy invites the same thing again. The scaling exists twice as well, with a comment in the update pointing back at Peek, so it moves into OutputAt for the same reason.

The rate test needs some care when it moves. For a recentring axis the rate is the position itself, so the present comparison is always true and the reading is always taken. Peek works on a position that is not stored in the axis, so comparing it with the Rate property would go wrong for such an axis once a first binding had changed the local value. The helper asks RateIsPosition directly and otherwise compares OwnRate with the position it was handed. For the update this comes to the same condition as before, and on recentring axes the last device still wins in both paths.

Peek must also stay free of side effects. It leaves the axis's position and each binding's LastValue untouched, because recording the reading there would make the next tick treat a real movement as unchanged and ignore it. Calling Peek several times in a frame is then harmless. It still does not look ahead at keys pressed since the last update; only the treatment of device readings changes.

The callers I know of are in the pilot code, which reads torso.yaw and torso.pitch through Peek and clamps the yaw to the twist limit. The signature and the output scale stay the same, so that code needs no change. Whether those two channels recentre is set by their table rows and still has to be checked; if they do and have a single device each, their values do not change.

A test should pin the agreement itself: set up an axis, call Peek, run a tick with the same device readings and no key down, and expect Get to return what Peek returned. The cases worth covering are a key-set position beside an idle device, that device then moving, two devices with only the first moving, and a recentring axis. One more case should call Peek twice before the tick and expect the movement to arrive all the same.

@@ -228,7 +228,9 @@
         }
 
         /// <summary>The channel's value as this frame's analogue bindings
-        /// would set it, ahead of the tick.</summary>
+        /// would set it, ahead of the tick. A device that has not moved leaves
+        /// the position to the keys, as it does in the tick; nothing is
+        /// stored.</summary>
         public static int Peek(string p_name)
         {
             Channel channel = FindChannel(p_name);
@@ -237,6 +239,8 @@
                 return 0;
             }
             int value = channel.Value;
+            // The position the bindings passed so far would leave; null until one has run.
+            int? position = null;
             // Without bindings, with gameplay input off, or for a free-panned torso yaw, the
             // stored value is returned unchanged.
             if (!loaded || !GameplayInputEnabled
@@ -259,13 +263,12 @@
                     // value is the channel's.
                     return channel.Value;
                 }
-                // The device value is clamped to -65536..65536 and moved into 0..131072; halving
-                // range times that maps it onto Min..Max. For example, with Min 0, Max 100 and a
-                // centred device, t = 65536 * 100 / 2 = 50 << 16.
-                long t = Math.Max(-65536, Math.Min(65536, Host.Input.AxisValue(binding.Input) * binding.Sign)) + 65536;
-                t = (axis.Range * t) / 2 + axis.MinFixed;
-                // If several bindings share the channel, the last one wins.
-                value = (int)(t >> axis.OutputShift);
+                // Bindings sharing the channel run in order on one position, each seeing what the
+                // one before it left. The axis and the binding are not written to, so the tick
+                // still sees the device move.
+                int deviceValue = Host.Input.AxisValue(binding.Input) * binding.Sign;
+                position = DevicePosition(binding, position ?? axis.Position, deviceValue);
+                value = OutputAt(axis, position.Value);
             }
             return value;
         }
@@ -549,6 +552,32 @@
             return (int)(((((long)p_axis.Output.Value << p_axis.OutputShift) - p_axis.MinFixed) * 2 - ((long)65536 * p_axis.Range)) / p_axis.Range);
         }
 
+        /// <summary>The position an axis takes from a device reading when no
+        /// key drives it, starting from <paramref name="p_position"/>.</summary>
+        private static int DevicePosition(AnalogBinding p_binding, int p_position, int p_deviceValue)
+        {
+            Axis axis = p_binding.Axis;
+            // A changed device value moves the axis; an unchanged one
+            // only while the rate is the position.
+            if (p_binding.LastValue != p_deviceValue
+                || axis.RateIsPosition || axis.OwnRate == p_position)
+            {
+                return p_deviceValue;
+            }
+            return p_position;
+        }
+
+        /// <summary>The channel value for an axis position.</summary>
+        private static int OutputAt(Axis p_axis, int p_position)
+        {
+            // The position is clamped to -65536..65536 and moved into 0..131072; halving range
+            // times that maps it onto Min..Max. For example, with Min 0, Max 100 and a centred
+            // axis, range = 65536 * 100 / 2 = 50 << 16.
+            long range = Math.Max(-1 << 16, Math.Min(1 << 16, p_position)) + (1 << 16);
+            range = (p_axis.Range * range) / 2 + p_axis.MinFixed;
+            return (int)(range >> p_axis.OutputShift);
+        }
+
         public static void Tick()
         {
             if (!loaded)
@@ -645,24 +674,11 @@
                 if (!UpdateAxisFromKeys(binding, p_deltaTime) && binding.HasChannel)
                 {
                     int rateValue = Host.Input.AxisValue(binding.Input) * binding.Sign;
-                    // A changed device value moves the axis; an unchanged one
-                    // only while the rate is the position.
-                    if (binding.LastValue != rateValue)
-                    {
-                        axis.Position = rateValue;
-                    }
-                    else if (axis.Rate == axis.Position)
-                    {
-                        axis.Position = rateValue;
-                    }
+                    axis.Position = DevicePosition(binding, axis.Position, rateValue);
                     binding.LastValue = rateValue;
                 }
 
-                // Same mapping as in Peek: clamp to the normalised range, then scale onto Min..Max
-                // and shift to output units.
-                long range = Math.Max(-1 << 16, Math.Min(1 << 16, axis.Position)) + (1 << 16);
-                range = (axis.Range * range) / 2 + axis.MinFixed;
-                axis.Output.Value = (int)(range >> axis.OutputShift);
+                axis.Output.Value = OutputAt(axis, axis.Position);
             }
 
             if (freePan)
